The starting state this sensor offers ignores the measurement it is handed. It is always zero rotation and a translation of 2 along the cage's third axis, wherever the camera is mounted and wherever the point was seen. With a turned or offset camera the point can start behind the camera or in its own plane, where the projection means nothing and the filter has little chance to recover. The start should agree with the measured image position, with the point 2 in front of the camera and zero rotation, for any camera mounting and any intrinsics.

InitialValues receives the measured image position and throws it away. It returns a fixed twist whose only non-zero entry is the last, a 2, so the vehicle always starts unrotated and 2 along the cage's third axis. That is a sensible guess only when the camera frame and the cage frame nearly coincide and the point sits near the vehicle origin. Nothing in the class promises that: H_camera_cage and pLed_auv are held precisely because both can be something else.

The cost shows when I follow that start through the prediction, which multiplies H_camera_cage by the pose, applies it to the point and projects the result. If the camera frame is turned half a turn about its first axis relative to the cage, the cage's third axis points backwards for the camera, and the point starts at a camera depth of -2. If H_camera_cage has no rotation and a translation of -2 along the third axis, a point at the vehicle origin starts at depth 0, where a perspective division breaks down. A linearised update from either place has no good reason to head towards the true pose.

One image point gives two numbers, so it cannot fix six unknowns. It does fix a viewing ray in the camera frame. I keep the two assumptions the code already makes, zero rotation and a distance of 2, but measure the distance along the camera's third axis, where it guarantees a point in front of the lens. The rest follows: find the point on the ray at that depth, carry it into the cage frame with the inverse of H_camera_cage, and subtract pLed_auv. With zero rotation the last three twist entries are the pose translation itself, so no logarithm is needed.

The ray needs the inverse of the projection. Reading u and v as X/Z and Y/Z would be shorter, but it would be wrong for any camera with other intrinsics, and the class can hold one. Camera already offers project and CalculateJacobian, and for a pinhole model the projection at a fixed depth is linear in the two lateral coordinates plus an offset. So one linear solve from the point on the optical axis is exact. If Camera also models lens distortion, the solve is only a first-order approximation, which is still fine for a starting value.

As a first example take unit focal lengths, a principal point at zero, H_camera_cage the identity, pLed_auv at (0.5, 0, 0) and a measurement of (0.25, -0.1). Today the translation is (0, 0, 2), which predicts (0.25, 0) and leaves an error of -0.1 in the second coordinate. With the new start the camera-frame point is (0.5, -0.2, 2), the translation is (0, -0.2, 2), and the prediction equals the measurement.

For the camera turned half a turn about its first axis, with the point at the vehicle origin and a measurement of (0, 0), today's translation is again (0, 0, 2) and the depth is -2. The new translation is (0, 0, -2), which puts the point at depth 2. When the frames coincide, the point is at the vehicle origin and the measurement is at the principal point, the result is still (0, 0, 2), so the simple setup keeps its start.

The program wraps this sensor in a PositionDynamicAddapter, built with just the transform and the point. That adapter probably forwards the measurement to InitialValues; since the argument starts to matter, it is worth checking that a real two-element measurement arrives there. The method signature and the 6×1 shape of the result do not change.

A test should pin the property rather than only the numbers: for a rotated and translated H_camera_cage and an off-origin point, PredictMeasuremnt applied to InitialValues of a measurement returns that measurement, within rounding. I would run it with unit intrinsics and with a pinhole camera of unequal focal lengths and a shifted principal point, and also check that the camera-frame depth is 2 and the first three entries are zero.

@@ -4,6 +4,7 @@
  * in the cage frame. Each method maps the point into the camera frame through H_camera_cage times
  * that pose and projects it with the Camera. MeasurementError returns observed minus predicted
  * image coordinates, and CalculateJacobian gives the 2×6 derivative that the Kalman update needs.
+ * InitialValues goes the other way, from a measured image position to a pose that explains it.
  */
 namespace Alvetro.Common.MGeometry.KalmanFilter
 {
@@ -13,6 +14,10 @@
         private EMatrix pLed_auv;
         private EMatrix H_camera_cage;
         private Camera camera;
+        // Depth along the camera's third axis assumed for the first estimate; a single image point
+        // does not determine it.
+        private const double InitialDepth = 2;
+
         public CameraPoint(EMatrix H_camera_cage, EMatrix pLed_rov)
         {
             this.pLed_auv = pLed_rov;
@@ -85,15 +90,21 @@
 
         public override EMatrix InitialValues(EMatrix measure)
         {
-            // The measurement is ignored: the start is zero rotation and a translation of 2 along
-            // the third axis.
+            // The start is zero rotation and the translation that puts the point on the measured
+            // viewing ray, InitialDepth in front of the camera.
+            EMatrix pLed_camera = BackProject(measure, InitialDepth);
+            // Inverse of H_camera_cage applied to the point.
+            EMatrix R_cage_camera = H_camera_cage.block(3, 3)[0, 0].t();
+            EMatrix pLed_cage = R_cage_camera * (pLed_camera - H_camera_cage.block(3, 1)[0, 3]);
+            // With zero rotation the twist's last three entries are the pose translation.
+            EMatrix t_cage_auv = pLed_cage - pLed_auv;
             return new EMatrix(6, 1){
                 {0},
                 {0},
                 {0},
-                {0},
-                {0},
-                {2}
+                {t_cage_auv[0, 0]},
+                {t_cage_auv[1, 0]},
+                {t_cage_auv[2, 0]}
             };
         }
 
@@ -117,5 +128,24 @@
             return camera.project(pLed_camera);
         }
 
+        // Camera-frame point at the given depth that projects to uv. At a fixed depth a pinhole
+        // projection is affine in X and Y, so one linear solve from the optical axis is exact.
+        private EMatrix BackProject(EMatrix uv, double depth)
+        {
+            EMatrix pAxis = new EMatrix(3, 1){
+                {0},
+                {0},
+                {depth}
+            };
+            EMatrix J = camera.CalculateJacobian(pAxis.homogeneous());
+            EMatrix d = uv - camera.project(pAxis.homogeneous());
+            double det = J[0, 0] * J[1, 1] - J[0, 1] * J[1, 0];
+            return new EMatrix(3, 1){
+                {(J[1, 1] * d[0, 0] - J[0, 1] * d[1, 0]) / det},
+                {(J[0, 0] * d[1, 0] - J[1, 0] * d[0, 0]) / det},
+                {depth}
+            };
+        }
+
     }
 }
